Google Analytics is set up by this service but only ever receives the single app-start event, so when it is the only analytics service turned on we learn nothing about how players move through the game. Every screen event (credits, movie shop, level select, pack select, main menu, level and pack complete, intro) goes to Flurry alone. When Google Analytics is enabled, screen events logged through the service should also be reported there, grouped under one category and with the bare screen name as the action. Flurry and AppsFlyer behaviour must stay exactly as it is.

Today the Google path ends in setupGoogleAnalytics. It creates _googleTracker, may switch on debug mode, and sends one TrackEvent under the "Common" category for APP_START. After that nothing else uses the tracker. Each instance logEvent overload checks only _flurryEnabled and calls flurry, so a build where the config enables Google and disables Flurry reports nothing after startup. The header comment states this openly: Google Analytics receives only the app-start event.

The screen constants all share the "Screen-" prefix, as in "Screen-MainMenu" and "Screen-LevelSelectScreen". That gives me a reliable way to pick out screen events without asking callers to change. Callers keep calling logEvent with the same constants, and the service decides what else to forward. The prefix currently exists only as repeated text inside eight literals. I will pull it into one private constant and build the screen constants from it by concatenation. The public constant names stay the same, and because a const string plus a literal is still a compile-time constant, their values stay the same too. That keeps the Flurry event keys unchanged, and any saved Flurry dashboards keep working.

Another option is to forward every event to Google, not only screens. I am not doing that. Events such as RATE_APP carry their outcome in a parameter, and some pass dictionaries that TrackEvent has no slot for. Forwarding them would need a mapping decision per event. Screens map cleanly onto category, action and label. A second option is to add a new public method that callers invoke for screens. I also reject that, because every screen call site would have to change, and the prefix already carries the meaning.

The forwarding sits in one private helper placed right after setupGoogleAnalytics. It returns early when _googleEnabled is false, when _googleTracker is still null, or when the name is null or does not start with the prefix. Otherwise it strips the prefix and calls TrackEvent with a fixed "Screen" category, the bare screen name as action, the full event name as label, and a value of 0. The tracker null check matters because setupGoogleAnalytics is public and is only called by initialize when Google is enabled. Before initialize runs, every flag is false anyway, so nothing is sent. The prefix test uses ordinal comparison so the culture cannot change the match.

All four instance logEvent overloads call the helper after their Flurry block, outside the _flurryEnabled check, so Google forwarding does not depend on Flurry being on. For the overloads that take a parameter name, a value or a dictionary, only the event name is forwarded and the extra data stays with Flurry. The static logTimedEvent cannot reach the instance tracker and stays Flurry-only. endTimedEvent, logPurchase, logError and the first-session summary do not change.

Here are two examples. Today logEvent("Screen-MainMenu") sends one Flurry event and nothing else. Afterwards, with Google enabled, it also sends TrackEvent("Screen", "MainMenu", "Screen-MainMenu", 0), and with Google disabled it behaves exactly as before. logEvent(RATE_APP, "rate") does not start with the prefix. It behaves identically before and after: one Flurry call with "rate" and an empty value, and nothing sent to Google.

The header comment and the constants comment both become partly false, so I update them. The header now says that Google receives screen events logged through the instance logEvent overloads as well as the app-start event. The constants comment notes that screen names are also forwarded to Google. The existing iOS test that counts Flurry events for GAME_CENTER is unaffected, because GAME_CENTER is not a screen event and the Flurry call count does not change.

A test should pin down four things. A screen constant logged with Google enabled produces exactly one TrackEvent with the stripped name. A non-screen event produces none. With Google disabled nothing reaches the tracker. The screen constants still equal their old literal values, for example MAIN_MENU still being "Screen-MainMenu".

@@ -3,7 +3,8 @@
  * configuration. initialize reads the enable flags and keys into static fields and sets up each
  * enabled service. Until it runs, every flag is false, so all the logging methods silently do
  * nothing. Most logging calls go only to Flurry. Purchases also go to AppsFlyer in production
- * builds, and Google Analytics receives only the app-start event. A one-shot handler on
+ * builds, and Google Analytics receives the app-start event plus every screen event logged
+ * through the instance logEvent overloads. A one-shot handler on
  * app.onStartupComplete logs a first-session summary.
  */
 using System;
@@ -37,8 +38,11 @@
 
         /// <summary>
         /// These constants are event names sent as Flurry event keys, and some are also used by
-        /// other services, such as RATE_APP in the rating dialog.
-        /// </summary>
+        /// other services, such as RATE_APP in the rating dialog. Names built on SCREEN_EVENT_PREFIX
+        /// are also forwarded to Google Analytics when it is enabled.
+        /// </summary>
+        private const string SCREEN_EVENT_PREFIX = "Screen-";
+        private const string GOOGLE_SCREEN_CATEGORY = "Screen";
         public const string IAP_CONFIRMED = "IAP_confirmed";
         public const string IAP_INITIATED = "IAP_initiated";
         public const string IAP_RESTORED = "IAP_restored";
@@ -46,14 +50,14 @@
         public const string IAP_TRY_TO_RESTORE = "IAP_try_to_restore";
         public const string SKIP_LEVEL = "Skip Level";
         public const string RESET_GAME = "Reset game";
-        public const string CREDITS_SCREEN = "Screen-CreditsScreen";
-        public const string MOVIE_SHOP_SCREEN = "Screen-MovieShopScreen";
-        public const string LEVEL_SELECT_SCREEN = "Screen-LevelSelectScreen";
-        public const string PACK_SELECT_SCREEN = "Screen-PackSelectScreen";
-        public const string MAIN_MENU = "Screen-MainMenu";
-        public const string LEVEL_COMPLETE_SCREEN = "Screen-LevelCompleteScreen";
-        public const string PACK_COMPLETE_SCREEN = "Screen-PackCompleteScreen";
-        public const string INTRO_SCREEN = "Screen-IntroScreen";
+        public const string CREDITS_SCREEN = SCREEN_EVENT_PREFIX + "CreditsScreen";
+        public const string MOVIE_SHOP_SCREEN = SCREEN_EVENT_PREFIX + "MovieShopScreen";
+        public const string LEVEL_SELECT_SCREEN = SCREEN_EVENT_PREFIX + "LevelSelectScreen";
+        public const string PACK_SELECT_SCREEN = SCREEN_EVENT_PREFIX + "PackSelectScreen";
+        public const string MAIN_MENU = SCREEN_EVENT_PREFIX + "MainMenu";
+        public const string LEVEL_COMPLETE_SCREEN = SCREEN_EVENT_PREFIX + "LevelCompleteScreen";
+        public const string PACK_COMPLETE_SCREEN = SCREEN_EVENT_PREFIX + "PackCompleteScreen";
+        public const string INTRO_SCREEN = SCREEN_EVENT_PREFIX + "IntroScreen";
         public const string GOTO_FULL_VERSION = "Goto full version";
         public const string GOTO_FACEBOOK_PAGE = "Goto Facebook page";
         public const string GOTO_PRIVACY_POLICY = "Goto privacy policy";
@@ -148,12 +152,35 @@
 
         }
 
+        /// <summary>
+        /// Forwards events whose names start with SCREEN_EVENT_PREFIX to Google Analytics under the
+        /// screen category, with the bare screen name as the action and the full event name as the
+        /// label. Does nothing while Google is disabled or before the tracker exists.
+        /// </summary>
+        private void trackGoogleScreen(string eventName)
+        {
+            if (!_googleEnabled || _googleTracker == null || eventName == null)
+            {
+                return;
+            }
+
+            if (!eventName.StartsWith(SCREEN_EVENT_PREFIX, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string screenName = eventName.Substring(SCREEN_EVENT_PREFIX.Length);
+            _googleTracker.TrackEvent(GOOGLE_SCREEN_CATEGORY, screenName, eventName, new Java.Lang.Long(0L));
+        }
+
         public void logEvent(string value)
         {
             if(_flurryEnabled)
             {
                 flurry.logEvent(value);
             }
+
+            trackGoogleScreen(value);
         }
 
         /// <summary>
@@ -166,6 +193,8 @@
             {
                 flurry.logEvent(value, paramName, string.Empty);
             }
+
+            trackGoogleScreen(value);
         }
 
         public void logEvent(string key, string paramName, string paramValue)
@@ -174,6 +203,8 @@
             {
                 flurry.logEvent(key, new Dictionary<string, string>  { { paramName, paramValue } });
             }
+
+            trackGoogleScreen(key);
         }
 
         public void logEvent(string eventName, Dictionary<string, string> dict)
@@ -182,6 +213,8 @@
             {
                 flurry.logEvent(eventName, dict);
             }
+
+            trackGoogleScreen(eventName);
         }
 
         /// <summary>
